A listener can be registered on a GameEntity, but there is no matching way to take it off. A menu that follows the score, or a view that follows an entity's angle, destruction or parent grid, stays registered after it stops caring and can still be called. Please provide RemoveAngleListener, RemoveDestroyedListener, RemoveGameScoreListener and RemoveParentGridListener. Each call undoes one registration and leaves the others in order. Unregistering something that isn't registered does nothing. When the last listener goes, the matching hasX property reads false. Unregistering from inside a notification must be safe.

Registration on this class is one-way. AddAngleListener, AddDestroyedListener, AddGameScoreListener and AddParentGridListener each finish by handing a list of listeners to the matching Replace method, and none of them has a counterpart that takes a listener back out. A caller that wants to leave has to read the component's list, edit it by hand, decide whether a replace is needed, and deal with an empty list on its own.

That matters because the listener and the entity do not have to live equally long. In this program an in-game menu registers itself for the score, and an element view controller registers itself for angle, destroyed and parent grid. A menu can probably close while the entity holding the score lives on, and a view may be released or reused before its entity goes. In either case the entity keeps a reference to the old object and whatever dispatches the events keeps calling it.

I limit the work to those four listener types, since they are the ones I know to be registered by objects with a lifetime of their own. The other listener components follow the same shape and can gain the same method when a caller needs it. Covering every one now would add a lot of surface with no known user.

The obvious implementation is to call Remove on the existing list and then replace the component with it, mirroring the way Add extends the list in place. I don't want that. The moment a listener most naturally unregisters is from inside its own callback, above all the destroyed one. If the dispatching code walks the component's list directly with foreach, shrinking that list midway makes the enumerator throw an InvalidOperationException on its next step. Whether the dispatcher takes its own copy still has to be checked, and I would rather not depend on it.

So removal works on a copy. A small generic helper looks for the value, and when it finds it builds a new list without that entry, leaving the source untouched. The component is then replaced with the new list. A walk already in progress finishes over the old list, which means a listener removed midway but standing later in the order is still called once in that pass. That is a mild and predictable result compared with an exception halfway through a notification.

Duplicates need a decision. Adding the same listener twice puts it in the list twice, and the comment on AddAngleListener says so. Removal therefore drops one entry per call, the first match, so adds and removes balance. Clearing every match would let one owner silently cancel another's registration of a shared object. I extend that comment so the pairing is clear to whoever reads the add side first.

Take an angle list holding A, B, A. Today the only way to release A is to rewrite the list by hand, and without that the entity goes on holding A, B, A. With the new method, RemoveAngleListener(A) finds index 0, copies the three entries, removes that one and replaces the component with B, A. A second call with A finds index 1 and leaves just B. The relative order of the survivors never changes.

The last removal is the other case worth spelling out. If the score list holds only the menu, RemoveGameScoreListener(menu) produces an empty copy. Storing that would leave hasGameScoreListener true with nobody to notify, and the entity would stay in any group that matches on the component. Instead the component itself is removed, so hasGameScoreListener reads false. A later AddGameScoreListener then begins with a new list, exactly as on first use.

Removing something that isn't there should be quiet. The plain component removals on this class go through RemoveComponent, which its comments describe as throwing when the component is absent, but that suits a caller who owns the component. A listener being torn down often cannot know whether the entity has already lost its components. The hasX check comes first, so an entity without the listener component returns at once, and the helper's false result covers a component that holds only other listeners. In neither case is a component replaced or removed, so no event fires.

A successful removal does raise an event, just as Add does: a replace event when listeners remain, a remove event when none do. Anything reacting to the listener components themselves would notice that, but it is the honest signal that the set has changed, and it keeps the two operations symmetrical.

One consequence of copying deserves a comment. A list passed to ReplaceAngleListener is held by reference, so its owner can keep editing it and see the effect through the component. After a successful RemoveAngleListener the component holds a different list, and edits to the old one no longer reach it. I state this on the angle method and have the other three point back to it, and I adjust the file's opening comment, which at present speaks only of AddXListener.

I considered folding the whole operation into one generic method that also performs the replace, but it would need the component index, a delegate or a cast to reach the list, and another for the typed Replace. That hides more than it saves. Keeping the four methods explicit and sharing only the list work fits the way the Add methods are written, and the part that could be subtly wrong, finding and copying, exists once. I declare the out variable separately so the code asks nothing newer of the compiler.

Matching goes through IndexOf, so it follows the listener's default equality, the same rule List.Remove would apply. For ordinary classes that is reference identity, which is what a caller passing itself expects. Memory needs no special care either: the copy costs two small allocations per successful removal, the list and its backing array, and unregistering is rare next to notifying.

Tests should pin down the behaviours a caller can rely on. From A, B, A, one removal of A gives B, A. Removing the only listener makes the hasX property false, and adding again afterwards works. Removing from an entity with no listener component, or a listener that was never registered, neither throws nor raises a replace event. Finally, a test should walk the list taken from the component with foreach, remove a listener inside the loop, and check that the walk completes and the component then holds the shorter list.

@@ -3,8 +3,10 @@
  * Value components are built with CreateComponent, which reuses a pooled instance for that index
  * when one exists, then passed to AddComponent, which throws if the component is already present,
  * or to ReplaceComponent, which adds it or swaps it and raises a replace event. Listener
- * components keep a list that AddXListener extends in place before replacing. Flag components
- * carry no fields and go through SetFlag, which skips unchanged states.
+ * components keep a list that AddXListener extends in place before replacing; where there is a
+ * RemoveXListener, it swaps in a shortened copy of the list, or removes the component along with
+ * its last listener. Flag components carry no fields and go through SetFlag, which skips
+ * unchanged states.
  */
 using System.Collections.Generic;
 
@@ -46,7 +48,8 @@
     /// <summary>
     /// Appends to the existing list when there is one, then replaces the component with a fresh
     /// instance holding that same list, so the change raises a replace event. No duplicate check is
-    /// made: adding one listener twice puts it in the list twice.
+    /// made: adding one listener twice puts it in the list twice, and it then takes two
+    /// RemoveAngleListener calls to take it out again.
     /// </summary>
     public void AddAngleListener(IAngleListener value) {
         var listeners = hasAngleListener
@@ -54,6 +57,23 @@
             : new List<IAngleListener>();
         listeners.Add(value);
         ReplaceAngleListener(listeners);
+    }
+
+    /// <summary>
+    /// Undoes one AddAngleListener call for value, and does nothing when value is not registered.
+    /// The component gets a new list, so a list handed to ReplaceAngleListener earlier is no longer
+    /// the one in use; when no listener is left, the component is removed.
+    /// </summary>
+    public void RemoveAngleListener(IAngleListener value) {
+        List<IAngleListener> remaining;
+        if (!hasAngleListener || !TryCopyWithout(angleListener.value, value, out remaining)) {
+            return;
+        }
+        if (remaining.Count > 0) {
+            ReplaceAngleListener(remaining);
+        } else {
+            RemoveComponent(GameComponentsLookup.AngleListener);
+        }
     }
 
     public AnimatingEntityComponent animatingEntity { get { return (AnimatingEntityComponent)GetComponent(GameComponentsLookup.AnimatingEntity); } }
@@ -355,6 +375,22 @@
         ReplaceDestroyedListener(listeners);
     }
 
+    /// <summary>
+    /// Same rules as RemoveAngleListener. The old list is left as it was, so a listener can
+    /// unregister itself while that list is being walked.
+    /// </summary>
+    public void RemoveDestroyedListener(IDestroyedListener value) {
+        List<IDestroyedListener> remaining;
+        if (!hasDestroyedListener || !TryCopyWithout(destroyedListener.value, value, out remaining)) {
+            return;
+        }
+        if (remaining.Count > 0) {
+            ReplaceDestroyedListener(remaining);
+        } else {
+            RemoveComponent(GameComponentsLookup.DestroyedListener);
+        }
+    }
+
     static readonly DragComponent dragComponent = new DragComponent();
     /// <summary>
     /// canDrag maps onto the Drag flag; like the other flags it is skipped when already in the
@@ -424,6 +460,22 @@
             : new List<IGameScoreListener>();
         listeners.Add(value);
         ReplaceGameScoreListener(listeners);
+    }
+
+    /// <summary>
+    /// Same rules as RemoveAngleListener: one registration per call, and hasGameScoreListener turns
+    /// false once the last listener is gone.
+    /// </summary>
+    public void RemoveGameScoreListener(IGameScoreListener value) {
+        List<IGameScoreListener> remaining;
+        if (!hasGameScoreListener || !TryCopyWithout(gameScoreListener.value, value, out remaining)) {
+            return;
+        }
+        if (remaining.Count > 0) {
+            ReplaceGameScoreListener(remaining);
+        } else {
+            RemoveComponent(GameComponentsLookup.GameScoreListener);
+        }
     }
 
     public GameSelectedListenerComponent gameSelectedListener { get { return (GameSelectedListenerComponent)GetComponent(GameComponentsLookup.GameSelectedListener); } }
@@ -717,6 +769,22 @@
         ReplaceParentGridListener(listeners);
     }
 
+    /// <summary>
+    /// Same rules as RemoveAngleListener; a registration in the ParentGridRemovedListener list is
+    /// not touched.
+    /// </summary>
+    public void RemoveParentGridListener(IParentGridListener value) {
+        List<IParentGridListener> remaining;
+        if (!hasParentGridListener || !TryCopyWithout(parentGridListener.value, value, out remaining)) {
+            return;
+        }
+        if (remaining.Count > 0) {
+            ReplaceParentGridListener(remaining);
+        } else {
+            RemoveComponent(GameComponentsLookup.ParentGridListener);
+        }
+    }
+
     public ParentGridRemovedListenerComponent parentGridRemovedListener { get { return (ParentGridRemovedListenerComponent)GetComponent(GameComponentsLookup.ParentGridRemovedListener); } }
     public bool hasParentGridRemovedListener { get { return HasComponent(GameComponentsLookup.ParentGridRemovedListener); } }
 
@@ -1141,6 +1209,22 @@
             : new List<IViewParentRemovedListener>();
         listeners.Add(value);
         ReplaceViewParentRemovedListener(listeners);
+    }
+
+    /// <summary>
+    /// Copies listeners with the first entry equal to value left out and returns true, or returns
+    /// false with a null copy when there is no such entry. The source list is never changed, so
+    /// code that is walking it is not disturbed.
+    /// </summary>
+    static bool TryCopyWithout<T>(List<T> listeners, T value, out List<T> remaining) {
+        var listenerIndex = listeners.IndexOf(value);
+        if (listenerIndex < 0) {
+            remaining = null;
+            return false;
+        }
+        remaining = new List<T>(listeners);
+        remaining.RemoveAt(listenerIndex);
+        return true;
     }
 
     /// <summary>
